Comparing the handout master view with another view type gives two different answers, depending on how the other value is typed. As a PresentationViewType it is ordered by Tag. As a plain Object, the handout master always claims to sort after it, even when the other view has a higher Tag. Any sort that goes through the non-generic comparison can therefore place this view wrongly. Make both comparisons agree, so that a higher Tag sorts later either way. Null and objects that are not view types must still sort before it, and comparing two handout master values must still give 0.

The class has two inherited comparison entry points that can receive a different view case: CompareTo(PresentationViewType) and CompareTo(Object). The first tests for its own type and otherwise returns Tag.CompareTo(obj?.Tag ?? 1), which is a real ordering. The second also tests for its own type, but for everything else it returns the literal 1. That literal covers three quite different inputs: null, an unrelated object, and another perfectly valid view case. For the first two, 1 is a sensible answer. For the third it throws away the information that Tag exists to supply.

Concrete values make it plain. Tag here is 4. Take another case whose Tag is 9. Passed as a PresentationViewType, the present code evaluates 4.CompareTo(9) and returns -1, so the handout master comes first. Passed as Object, the same instance fails the ViewHandoutMaster test and the result is 1, so the handout master comes last. With a case whose Tag is 2 the two overloads happen to agree, since 4.CompareTo(2) is 1 and the fallback is also 1. The fault therefore only shows against cases with higher tags, which makes it easy to overlook.

This matters because the class declares IComparable, and code that sorts through that interface calls the Object overload. Elsewhere in the program the value is created by a factory method that returns PresentationViewType, so code normally holds it as one case among several rather than as its concrete type. A mixed list sorted through the typed comparison and the same list sorted through the untyped one can come out in different orders, with nothing to signal the disagreement.

The fix is to widen the type test in CompareTo(Object) from ViewHandoutMaster to PresentationViewType and then apply the same rule the typed overload uses. The smallest version would have the Object overload cast and call CompareTo(PresentationViewType). I prefer not to, because both of those methods are overrides, and C# resolves such a call against the declarations in the base types rather than against the overrides here. It would probably bind as intended, but if the Object version were ever the one chosen, the method would call itself without end. A separately named private method, CompareToCase, removes that doubt.

CompareToCase takes a view case that is not null. If it is a ViewHandoutMaster it defers to the strongly typed overload, as both methods do today; otherwise it compares the two tags. Both public overloads go through it, so the rule for ordering against another case is written once. Copying the Tag expression into the Object overload would also fix today's result, but it would leave two expressions to keep in step, and two expressions out of step are exactly the present problem.

Null needs some care. At present the typed overload handles it by pretending that a null has Tag 1, so the result is 4.CompareTo(1), which is 1. That works only because 4 is greater than 1, and it reads as though null were equivalent to whichever case carries that tag. Since the shared method expects a real case, the typed overload tests for null first and returns 1 directly. The answer is identical. I write the test as obj is null so that it does not depend on any equality operator the base type may define. In the Object overload a null fails the type pattern and reaches the same 1 as before.

For objects that are not view types at all, a string for instance, there is a case for throwing ArgumentException, which is the usual advice for IComparable. I leave that alone. The current answer is 1, someone may sort a loosely typed collection that relies on it, and a new exception is a separate decision from getting the order of genuine view cases right. So "abc" gives 1 under the present lines and 1 under the new ones.

The comments have to follow. The header already states that ordering against other cases uses Tag, which is true of only one overload today, so I spell out that it covers both. The comment on Tag names only CompareTo(PresentationViewType) and would become incomplete. I also put the sort order on the class itself, because that is where someone looking at the IComparable declaration will check what to expect.

One limit remains. This corrects the answer when the handout master is the receiver. If another case is the receiver and is handed this one as Object, its own override decides. Those sibling types may well have the same fallback, and that still has to be checked; until they agree, an untyped sort of a mixed list is only fully reliable where every receiver follows the rule. The result here is right regardless of them, so it is worth having on its own.

A test should pin the agreement between the overloads: for a case with a higher Tag, both return a negative number, and for one with a lower Tag, both return a positive number. It should also hold the unchanged answers in place: 1 for null through either overload, 1 for a string through the Object overload, and 0 for two separate ViewHandoutMaster instances whichever way they are passed. The higher-Tag comparison through Object is the assertion that fails on the present code.

@@ -1,8 +1,9 @@
 /*
  * ViewHandoutMaster is a case of PresentationViewType with no fields, so any two non-null
- * instances are equal, hash to 0 and compare as 0. Match selects the handler for this case, and
- * ordering against other cases falls back to comparing Tag values. Serialization reads and writes
- * nothing because there is no state.
+ * instances are equal, hash to 0 and compare as 0. Match selects the handler for this case.
+ * Ordering against other cases compares Tag values, and does so in both CompareTo overloads that
+ * can be handed another case: the one taking PresentationViewType and the one taking Object.
+ * Serialization reads and writes nothing because there is no state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +13,20 @@
 
 namespace PerfectIt.PowerPoint.DataTypes
 {
+    /// <summary>
+    /// The handout master case of PresentationViewType.
+    /// </summary>
+    /// <remarks>
+    /// The sort order does not depend on how the other value is typed: another case is ordered by
+    /// its Tag, another ViewHandoutMaster compares as 0, and null sorts before this case. An object
+    /// that is not a PresentationViewType also sorts before it.
+    /// </remarks>
     [Serializable()]
     public sealed class ViewHandoutMaster : _PresentationViewTypeBase, IEquatable<ViewHandoutMaster>, IComparable<ViewHandoutMaster>, IComparable
     {
         /// <summary>
-        /// Tag 4 decides where this case sorts among other PresentationViewType cases in
-        /// CompareTo(PresentationViewType).
+        /// Tag 4 decides where this case sorts among other PresentationViewType cases, both in
+        /// CompareTo(PresentationViewType) and in CompareTo(Object).
         /// </summary>
         public override Int32 Tag => 4;
 
@@ -73,12 +82,19 @@
         public override Boolean Equals(Object obj) => obj is ViewHandoutMaster x && Equals(x);
         public override Boolean Equals(PresentationViewType obj) => obj is ViewHandoutMaster x && Equals(x);
 
-        public override Int32 CompareTo(Object obj) => obj is ViewHandoutMaster x ? CompareTo(x) : 1;
+        /// <summary>
+        /// The order seen through IComparable. Another case gets the same answer as from
+        /// CompareTo(PresentationViewType); null and objects that are not a PresentationViewType
+        /// give 1, so this sorts after them.
+        /// </summary>
+        public override Int32 CompareTo(Object obj) => obj is PresentationViewType other ? CompareToCase(other) : 1;
+
         /// <summary>
         /// Other cases compare by Tag: against a case whose Tag were 2, 4.CompareTo(2) is positive,
-        /// so this sorts after it; a null obj compares 4 with 1, also positive.
+        /// so this sorts after it; against a Tag of 9 the result is negative, so this sorts before
+        /// it. A null obj gives 1.
         /// </summary>
-        public override Int32 CompareTo(PresentationViewType obj) => obj is ViewHandoutMaster x ? CompareTo(x) : Tag.CompareTo(obj?.Tag ?? 1);
+        public override Int32 CompareTo(PresentationViewType obj) => obj is null ? 1 : CompareToCase(obj);
 
         /// <summary>
         /// Returns 1 for null, otherwise 0.
@@ -93,5 +109,19 @@
         public override String ToString() => "ViewHandoutMaster";
 
         public ViewHandoutMaster With() => new ViewHandoutMaster();
+
+        /// <summary>
+        /// Orders this case against any non-null case. Both CompareTo(Object) and
+        /// CompareTo(PresentationViewType) end up here, so they cannot disagree about another case.
+        /// </summary>
+        private Int32 CompareToCase(PresentationViewType other)
+        {
+            if (other is ViewHandoutMaster same)
+            {
+                return CompareTo(same);
+            }
+
+            return Tag.CompareTo(other.Tag);
+        }
     }
 }
